A cause-of-loss row tells its form only when the checkbox changes. If the user picks another deductible or types a new sub-limit, nothing is announced, so the form cannot refresh figures or warn about unsaved work without polling the row.

Let the form learn when the user has changed any of the three inputs, and let it ask whether the row differs from what was last loaded. Loading a row must not count as a user change, nor should leaving the limit box with the same amount. The existing checkbox notification must keep working exactly as it does now, including during loading.

The row has three inputs, a checkbox, a sub-limit and a deductible, but only one of them speaks. The handler wired in SetDefault listens to fCaption.CheckedChanged, calls EDLimit and raises OnCheckedChanged with the new state. After that, SetDefault fills the deductible list and stops. Neither fSubLimit nor fDeductible has a handler there, so a form that hosts the row learns that flood cover was switched on, but not that its limit went from one amount to another.

The obvious shortcut is to raise OnCheckedChanged for the other two inputs as well. I reject it, because that event carries a bool and its meaning is the checked state. A subscriber that reacts to a tick would start running on deductible changes. A second event, OnEdited, with the plain EventHandler signature keeps the old contract intact, and a subscriber can call GetData if it wants the values. Beside it I want a Modified property, since a form that is about to close needs an answer at that moment and not a history of events.

Loading needs care. I know that the Builders Risk form calls SetData with items such as "Flood" and "Other", built from stored values. Assigning the checkbox and the deductible from code can raise the same control events as a user does. Without a guard, simply opening a policy would look like a round of edits. So SetData sets a loading flag, hands the existing body over to ShowItem, and clears the flag in a finally block. AnnounceEdit returns at once while the flag is set. OnCheckedChanged does not look at the flag, so it still fires during a load when the checked state really changes.

For the comparison I use what GetData returns instead of a simple dirty flag. A dirty flag would stay set after the user ticks a box and unticks it again, although the row would then be stored just as before. With snapshots, an unchecked row is null on both sides and compares equal. Two snapshots are needed: loadedItem, which Modified compares with, and announcedItem, which stops the event from repeating for a state that has already been reported. MarkLoaded sets both to the same value, at the end of SetDefault and after each successful load.

Take a row loaded as checked, with a limit of 50000 and a listed deductible of "1000". The user types 75000 and leaves the limit box. Under the present lines nothing is raised. Under the new ones AnnounceEdit reads 75000, finds 50000 in announcedItem, stores the new state and raises OnEdited, and Modified is true. If the user then types 50000 again and leaves, OnEdited fires a second time, because the state differs from the one last announced, and Modified goes back to false.

Now take a row loaded as unchecked, and let the user tick it. Today OnCheckedChanged(true) is raised and that is all. With the new code the same call comes first, and then OnEdited follows, since a non-null item is compared with null. Unticking gives OnCheckedChanged(false) and one more OnEdited, with Modified false at the end. Keeping OnCheckedChanged first means a subscriber to both sees them in a fixed order.

For the limit I listen to Validated and not to TextChanged. Text events would fire for each key, and a currency box probably also reformats its own text, which is no change of amount. Reading Value in the middle of typing could also disturb some numeric controls. Validated comes once the user has left the box, and the comparison then filters out a visit that changed nothing. The price is that OnEdited is late by design while the cursor is still in the box. Modified reads the row afresh through GetData on each call, so it does not depend on that event having run.

The deductible uses SelectedIndexChanged, wired only after FillCombobox, so filling the list cannot reach AnnounceEdit. A stored deductible that is missing from the list deserves a thought. GetData returns the text only for an index above 0 and an empty string otherwise. Because the snapshot is taken from the row after the load, and not from the item passed in, such a value does not make a freshly loaded row appear modified. That fits the question being asked, which is whether the user changed something.

The caption stays out of the comparison. It names the row, it comes from the loaded item, and the user cannot type over a checkbox label. Limit and Deductible are compared in SameValues on CausesLossItem, and SameEntry in the control deals with the null that stands for an unchecked row. I do not override Equals, because the item has public mutable fields and a general notion of equality would promise more than this needs.

Existing callers are unaffected: SetData and GetData keep their signatures, and the item constructor is untouched. Modified is hidden from the property grid, as it has no meaning at design time. If ShowItem throws, the flag is still cleared, but the snapshots keep their former values, which is right because no load has completed. The opening comment has to mention the new wiring and the two new members, or it would describe only the checkbox.

A test should pin down that SetData raises no OnEdited, even when it flips the checkbox, while OnCheckedChanged still fires in that case. It should also check that a deductible change raises OnEdited once and turns Modified true, that restoring the loaded choice turns it false, that leaving the limit box with the same amount raises nothing, and that a new SetData call resets Modified.

@@ -1,9 +1,10 @@
 /*
  * Edits one cause-of-loss entry as a single row: a caption checkbox, a sub-limit currency box and
  * a deductible drop-down. The constructor builds the controls and then calls SetDefault, which
- * wires the checkbox and fills the deductible list from the tag metadata's values. EDLimit keeps
- * the limit and deductible enabled only while the box is checked. GetData and SetData move a
- * CausesLossItem in and out of the row.
+ * wires the three inputs and fills the deductible list from the tag metadata's values. EDLimit
+ * keeps the limit and deductible enabled only while the box is checked. GetData and SetData move a
+ * CausesLossItem in and out of the row. OnEdited and Modified tell the form about user changes
+ * made since the last SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// </summary>
         public delegate void CheckedChanged(bool Checked);
         public event CheckedChanged OnCheckedChanged;
+        /// <summary>
+        /// Raised when the user has changed the checkbox, the limit or the deductible, but not
+        /// while SetData fills the row. A new limit is announced when the user leaves its box.
+        /// </summary>
+        public event EventHandler OnEdited;
+        // Results of GetData, so null stands for an unchecked row: the state after the last load,
+        // and the state that was last loaded or announced through OnEdited.
+        CausesLossItem loadedItem;
+        CausesLossItem announcedItem;
+        bool loading;
         public UCCausesLossData()
         {
             InitializeComponent();
@@ -34,10 +45,16 @@
                 EDLimit();
                 if(OnCheckedChanged != null)
                     OnCheckedChanged(fCaption.Checked);
+                AnnounceEdit();
             };
             System.Collections.Generic.IEnumerable<string> dds =
                 ((OBTEDEX.Tags.BaseEnumTag.Meta)new OBTEDEX.Tags.Acord.Coverages.BuildersRisk.SpecificJob.CausesLoss.Item.Meta().Deductible_1).Values;
             myF.FillCombobox(myF.SelectString, dds, fDeductible);
+            // Wired after the fill, which is no user change. Validated is used for the limit so
+            // that it is read once the user leaves the box and not with every key.
+            fDeductible.SelectedIndexChanged += delegate { AnnounceEdit(); };
+            fSubLimit.Validated += delegate { AnnounceEdit(); };
+            MarkLoaded();
         }
         void EDLimit()
         {
@@ -46,6 +63,33 @@
                 fDeductible.Enabled =
                 fCaption.Checked;
             ;
+        }
+        void AnnounceEdit()
+        {
+            if (loading)
+                return;
+            CausesLossItem current = GetData();
+            if (SameEntry(current, announcedItem))
+                return;
+            announcedItem = current;
+            if (OnEdited != null)
+                OnEdited(this, EventArgs.Empty);
+        }
+        void MarkLoaded()
+        {
+            loadedItem = announcedItem = GetData();
+        }
+        static bool SameEntry(CausesLossItem a, CausesLossItem b)
+        {
+            return a == null ? b == null : a.SameValues(b);
+        }
+        /// <summary>
+        /// True while the row holds other data than after the last SetData.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Modified
+        {
+            get { return !SameEntry(GetData(), loadedItem); }
         }
         public class CausesLossItem
         {
@@ -59,6 +103,11 @@
                 Checked = clChecked;
                 Limit = limit;
                 Deductible = ded;
+            }
+            // The caption is left out: it names the row and the user cannot edit it.
+            internal bool SameValues(CausesLossItem other)
+            {
+                return other != null && Limit == other.Limit && Deductible == other.Deductible;
             }
             public override string ToString()
             {
@@ -81,7 +130,24 @@
                 fSubLimit.Value,
                 fDeductible.SelectedIndex > 0? fDeductible.Text : String.Empty);
         }
+        /// <summary>
+        /// Shows the item and makes it the state that Modified compares with. OnEdited is not
+        /// raised; OnCheckedChanged is, if the checked state changes.
+        /// </summary>
         public void SetData(CausesLossItem item)
+        {
+            loading = true;
+            try
+            {
+                ShowItem(item);
+            }
+            finally
+            {
+                loading = false;
+            }
+            MarkLoaded();
+        }
+        void ShowItem(CausesLossItem item)
         {
             // A null item or an empty caption resets the row to unchecked, "Unknown Item", a limit
             // of 0 and the first deductible entry.
